When the upload of the shared settings fails, the master's machine still keeps the edited settings, stamped with the current time. That copy then differs from the server's and looks newer, so a later load can pass over what the server really holds. A failed save should leave the local settings and their time as they were before it. Since the edits would otherwise be lost, the error message should offer to try again. While an upload is running, the ribbon's save and load actions should do nothing, so they cannot disturb it.

SaveSettingsToServer copies the edited values into globalSettings.Data, sets SettingLock.LastUpdate to DateTime.UtcNow and writes the result to disk, all before the server has been asked anything. It then starts the upload and waits for UploadFinished. If the message comes back empty, LastUpdate is replaced by the time the server keeps and the settings are written again. If the message is an error, nothing is done about the local copy: the method refreshes the ribbon, shows the text and returns it.

That leaves a failed save half done. The machine works with settings the server never accepted, and their time is a local clock reading. The comment on LoadSettingsFromServer says that time should be the server's time of the last copy saved or loaded, and that the server's settings replace the held ones only when they are newer. A failed upload breaks the first statement, and so makes the comparison in the second one unreliable.

Take a copy held from 09:00. Another master machine puts a copy on the server at 09:30, and at 10:00 this machine tries to save and the upload fails. Under the present code the held time is now 10:00, so the server's 09:30 copy is not newer and a load leaves it alone. With the old state put back, the held time is 09:00 again, 09:30 is newer, and the load brings in the server's copy.

The simplest remedy would be to restore only LastUpdate and keep the edited values. I don't want that, because the time would then claim that the held copy matches the server's while its contents differ, and if nobody else saves, no load would ever correct it. The values and their time belong together, so both go back. The other idea, writing locally only after the upload succeeds, is riskier: WriteToServer takes only the BizLogic instance, so it probably sends globalSettings.Data or the file just written, and either way the edited values have to be in place before it runs.

So I keep the order as it is and remember the previous state first. remember_settings captures the eight members that the save overwrites, plus the old LastUpdate, and returns an action that puts them back and writes them. I capture LastUpdate as a separate value on purpose. SettingLock is an object whose time is changed in place, so if a caller hands in settings that share that object with the held copy, restoring the reference alone would leave the new stamp on it.

The other members go back as references too. That is right as long as the dialog edits its own copies rather than the held objects; the method's comment speaks of an edited copy, so this is probably the case, but the dialog's constructor is worth checking. If some nested object were shared, its edits would already be in the held settings before the save began, and this method could not undo them.

Putting the old settings back has a cost. Today a master whose upload fails at least finds the edits still on the machine, and after this they would be gone once the message is closed. That is why the failure message gets Retry and Cancel instead of a lone OK. Retry calls SaveSettingsToServer again with the same settings object, so the state is remembered afresh, a new time is stamped and the upload starts over. Cancel returns the error text, as today. The success message keeps its wording and its OK button, and a caller still receives the error text of the last attempt or an empty result.

There is also an exception path. If WriteToServer throws before any event arrives, the handler currently stays subscribed to UploadFinished and the edited copy stays in place. The wait therefore goes into a try block: the catch restores the old settings and rethrows, and the finally detaches the handler. The caller sees the same exception as before. A failure of the first local Write happens before that block and is left as it is, since it is a disk problem rather than an upload that failed.

The wait loop calls Application.DoEvents every 20 milliseconds, so ribbon clicks can be handled in the middle of an upload. That was already awkward, but it matters more now. If a load ran inside the loop and replaced the held settings, a restore afterwards could overwrite what had just been loaded, and a nested save would remember the unconfirmed values as if they were the good ones. A uploadingSettings flag, set around the wait, makes both actions return at once. They return silently, because a message box opened from inside the loop would hold up the very save it reports on.

I put that check in the two ribbon actions and not in LoadSettingsFromServer, which has to return an updater its callers can read. BizLogic also calls that method directly, most likely while starting up and so before any save can be running. The flag needs no locking: it is set, cleared and read on the thread that runs the wait and the ribbon actions.

I leave two things alone. The loop still waits without limit for UploadFinished; a time limit would need its own decision about an upload that completes after we have given up. And a copy that already carries a local stamp from an earlier failed save is not repaired, because nothing in it tells a failed save from a good one; the next successful save gives it the server's time. If the server stores the settings but its answer is lost, we restore the old copy, and the next load should find the server's newer one and take it.

A test should make the upload finish with an error, answer Cancel, and check that all eight members and LastUpdate equal what they were before, both in memory and in the written file, and that the error text is returned. A second should fail once, answer Retry and then succeed, ending with the edited values and the server's UpdateTime. A third should have WriteToServer throw, and check that the old state is back and that both actions work again afterwards. Calling either action while the upload is pending should change nothing.

@@ -15,10 +15,19 @@
     public partial class BizLogic
     {
         /// <summary>
+        /// Set while an upload is waited for: the wait handles the window messages, ribbon clicks too.
+        /// </summary>
+        private bool uploadingSettings;
+
+        /// <summary>
         /// Fixed flags and the lock chosen in FormSettingLock, saved and uploaded. Master only.
         /// </summary>
         public void actionSaveSettings(IRibbonControl control)
         {
+            if (uploadingSettings)
+            {
+                return;
+            }
             LicenseInfo info = CheckLicense();
             if (!info.Master || !info.SettingLock)
             {
@@ -36,10 +45,12 @@
 
         /// <summary>
         /// Takes the edited copy as the global settings, writes them and uploads them; the error text
-        /// of the upload, or null.
+        /// of the upload, or null. When the upload fails, the settings held before are put back and the
+        /// user may try again; the text is then that of the last try.
         /// </summary>
         public string SaveSettingsToServer(GlobalSetting settings)
         {
+            Action restore = remember_settings();
             var data = globalSettings.Data;
             data.SettingLock = settings.SettingLock;
             data.Attachment = settings.Attachment;
@@ -57,12 +68,25 @@
             {
                 SettingEventHandler finished = (s, e) => { message = e.Message; done.Set(); };
                 globalSettings.UploadFinished += finished;
-                without_ui_context(() => globalSettings.WriteToServer(this));
-                while (!done.WaitOne(20))
+                uploadingSettings = true;
+                try
                 {
-                    Application.DoEvents();
+                    without_ui_context(() => globalSettings.WriteToServer(this));
+                    while (!done.WaitOne(20))
+                    {
+                        Application.DoEvents();
+                    }
                 }
-                globalSettings.UploadFinished -= finished;
+                catch
+                {
+                    restore();
+                    throw;
+                }
+                finally
+                {
+                    uploadingSettings = false;
+                    globalSettings.UploadFinished -= finished;
+                }
             }
             if (string.IsNullOrEmpty(message))
             {
@@ -70,13 +94,59 @@
                 data.SettingLock.LastUpdate = globalSettings.UpdateTime;
                 globalSettings.Write();
             }
+            else
+            {
+                restore();
+            }
             Ribbon?.OnSettingChanged();
-            MessageBox.Show(string.IsNullOrEmpty(message) ? tr("The settings were saved to the server.") : tr(message), Title, MessageBoxButtons.OK);
+            if (string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(tr("The settings were saved to the server."), Title, MessageBoxButtons.OK);
+                return message;
+            }
+            if (MessageBox.Show(tr(message), Title, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                return SaveSettingsToServer(settings);
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Keeps the settings held now, with their time; the action returned puts them back and writes them.
+        /// </summary>
+        private Action remember_settings()
+        {
+            var data = globalSettings.Data;
+            var settingLock = data.SettingLock;
+            var lastUpdate = settingLock.LastUpdate;
+            var attachment = data.Attachment;
+            var makingPassword = data.MakingPassword;
+            var toSendPassword = data.ToSendPassword;
+            var attacherOption = data.AttacherOption;
+            var checkerOption = data.CheckerOption;
+            var inspection = data.Inspection;
+            var confirmSending = data.ConfirmSending;
+            return () =>
+            {
+                data.SettingLock = settingLock;
+                data.SettingLock.LastUpdate = lastUpdate;
+                data.Attachment = attachment;
+                data.MakingPassword = makingPassword;
+                data.ToSendPassword = toSendPassword;
+                data.AttacherOption = attacherOption;
+                data.CheckerOption = checkerOption;
+                data.Inspection = inspection;
+                data.ConfirmSending = confirmSending;
+                globalSettings.Write();
+            };
         }
 
         public void actionLoadSettings(IRibbonControl control)
         {
+            if (uploadingSettings)
+            {
+                return;
+            }
             var updater = LoadSettingsFromServer();
             MessageBox.Show(updater.ErrorMessage != null ? tr(updater.ErrorMessage)
                 : tr(updater.Updated ? "The settings were loaded from the server." : "The settings are up to date."),
@@ -86,7 +156,8 @@
         /// <summary>
         /// Runs the updater: the global settings are replaced by the server's when they are newer.
         /// The time of the copy held is the server's time of the last copy saved or loaded, not the
-        /// file's (every local write changes that).
+        /// file's (every local write changes that). A save whose upload fails puts that time back, so
+        /// what the server holds is still compared with the last copy it is known to have shared.
         /// </summary>
         public SettingsUpdater LoadSettingsFromServer()
         {
